The keyboard blocks its keys for a few seconds and counts down on its own text label, but nothing else in the scene can follow that countdown. Another object, such as a sound, an animation or game logic that should resume when typing is allowed again, has no way to learn how many whole seconds are left or when the keys come back on by themselves. Please expose the countdown to listeners set up in the inspector. They should get the same whole-second value the label shows, and a notice when the block ends because time ran out. A manual unblock should not produce that notice.

Right now `SetKeysInteractState(false)` switches every key and the undo button off and starts `KeyBlockerDelay`. Every frame that coroutine subtracts `Time.deltaTime` and writes `Mathf.FloorToInt(timer)` into `blockTimer`. When the loop ends it clears the label and calls `SetKeysInteractState(true)`. The component already forwards key and undo clicks through serialized UnityEvents, but the countdown only ever reaches the `Text`. Anything else that cares about the block has to poll the label or keep its own timer, and that copy can drift from the real one.

I want the countdown to be observable in the same way the clicks are. That means two new serialized UnityEvent types declared next to `OnElementClicked` and `OnUndoClicked`: one carrying an `int` for the whole seconds left, one with no argument for the moment the block runs out on its own. Using UnityEvents instead of C# events keeps the component wired from the inspector, like its existing callbacks. I initialise both fields with `new`. The component is also built at runtime with `GetComponent<SignsKeyboardUIHandler>()` after adding it, and that route never goes through an inspector. The initialisation keeps it from depending on serialization to create the objects.

The tick event should carry what the label shows, so it reuses the same `Mathf.FloorToInt(timer)` value. Firing it every frame would flood listeners with repeats, so the coroutine remembers the last value it sent and only invokes when the value changes. There is one trap. On the last frame `timer` usually drops below zero, `FloorToInt` gives -1, and the label briefly gets "-1" before the text is cleared just after the loop. The label never draws that value, but a listener would receive it. So the event is only raised while `timer > 0`. The label assignment itself stays exactly as it is.

The finished event has an ordering problem. Today the coroutine calls `SetKeysInteractState(true)` while `keyBlocker` still points at the running coroutine. That method sees `isInteractable && keyBlocker != null` and calls `StopCoroutine(keyBlocker)` on itself. This is harmless now because nothing follows that call. If I put an invoke after it, I would be relying on what Unity does with code that runs after a coroutine stops itself. I would rather avoid that. The coroutine sets `keyBlocker = null` before re-enabling, which also drops the stale reference to a finished coroutine. Then it re-enables the keys and raises the finished event last, so listeners see interactable keys. A listener that blocks again from inside the handler starts a fresh coroutine cleanly, because `keyBlocker` is already null.

The manual path gets the same treatment. When `SetKeysInteractState(true)` stops a running countdown, it now also nulls `keyBlocker`, and its comment says that no finished event is raised in that case. That matches the request: a caller that unblocks by hand already knows it did so. Restarting with a second `SetKeysInteractState(false)` works as before. The old coroutine is stopped and a new one starts, and that new one has its own `lastShownSeconds` starting at -1, so it announces its first second again.

Take `keysBlockTime` of 4 at about 60 frames per second. The first tick leaves about 3.98, so the label shows "3" and listeners get 3. Later they get 2, 1 and 0 as the label changes. When `timer` goes negative the label gets "-1" and is then cleared, no tick is sent, the keys come back on, and the finished event fires once. Today the same run only changes the label and the buttons. With a block time of 0.5 the listeners get 0 and then finished.

One edge case is a block time of zero or less. The loop never runs, so the coroutine finishes synchronously inside `StartCoroutine`. It clears `keyBlocker`, re-enables the keys and raises finished. Then `StartCoroutine` returns and assigns an already finished coroutine to `keyBlocker`. That is the same situation as today, and stopping a finished coroutine later is harmless. No ticks are sent, which fits since the label never shows a number either.

A play-mode test should block with a known time and record both events. It should check that the ticks are strictly decreasing whole numbers that end at 0, that none is negative, that finished fires exactly once after the buttons are interactable, and that a manual `SetKeysInteractState(true)` during the countdown produces no finished event.

@@ -20,8 +20,18 @@
     [Serializable]
     public class OnUndoClicked : UnityEngine.Events.UnityEvent { }
     
+    // Carries the whole seconds left on the block countdown, the same number the label shows.
+    [Serializable]
+    public class OnBlockTimerChanged : UnityEngine.Events.UnityEvent<int> { }
+    
+    // Raised once the countdown runs out by itself and the keys are interactable again.
+    [Serializable]
+    public class OnBlockTimerFinished : UnityEngine.Events.UnityEvent { }
+    
     [SerializeField] private OnElementClicked onElementClicked;
     [SerializeField] private OnUndoClicked onUndoClicked;
+    [SerializeField] private OnBlockTimerChanged onBlockTimerChanged = new OnBlockTimerChanged();
+    [SerializeField] private OnBlockTimerFinished onBlockTimerFinished = new OnBlockTimerFinished();
     [SerializeField] private ISigns spriteContainer;
     [SerializeField] private SignUIHandler keyElementPrefab;
     [SerializeField] private SignUIHandler undoPrefab;
@@ -73,10 +83,12 @@
             key.button.interactable = isInteractable;
         }
         undoElement.button.interactable = isInteractable;
-        // Enabling cancels a countdown that is still running and clears its label.
+        // Enabling cancels a countdown that is still running and clears its label. A cancelled
+        // countdown does not raise onBlockTimerFinished.
         if (isInteractable && keyBlocker != null)
         {
             StopCoroutine(keyBlocker);
+            keyBlocker = null;
             blockTimer.text = string.Empty;
         }
         if (!isInteractable)
@@ -91,6 +103,7 @@
     private IEnumerator KeyBlockerDelay(float time)
     {
         var timer = time;
+        var lastShownSeconds = -1;
 
         while (timer > 0)
         {
@@ -98,10 +111,22 @@
             timer -= Time.deltaTime;
             // FloorToInt shows whole seconds: 3.5 s left shows 3, so the label never shows the
             // full block time.
-            blockTimer.text = Mathf.FloorToInt(timer).ToString();
+            var shownSeconds = Mathf.FloorToInt(timer);
+            blockTimer.text = shownSeconds.ToString();
+            // Listeners hear each whole second once, and never the negative value of the last
+            // frame, which the label clears before it is drawn.
+            if (timer > 0 && shownSeconds != lastShownSeconds)
+            {
+                lastShownSeconds = shownSeconds;
+                onBlockTimerChanged.Invoke(shownSeconds);
+            }
         }
         blockTimer.text = string.Empty;
+        // The countdown is over, so it is forgotten before the keys are re-enabled; otherwise
+        // SetKeysInteractState would stop this very coroutine before the finished event is raised.
+        keyBlocker = null;
         // Turns every key and the undo button back on once the time runs out.
         SetKeysInteractState(true);
+        onBlockTimerFinished.Invoke();
     }
 }
